While the pointer travels across a collection card, every move starts the photograph's 200 ms ease from zero again, and a change of direction reverses its speed in an instant. The zoom and pan should instead read as one continuous movement that keeps its momentum when the pointer goes elsewhere, however often the target changes and whatever the frame rate. It should still take about 200 ms to reach an edge, rest exactly on the target, stay within the present zoom and pan limits, and snap at once when motion is disallowed. The self-check should cover this, and its PASS line should describe it.

Apply records the requested frame and then hands each of four properties to Animate. Animate reads the value on screen, clears whatever animation is running, writes the final value as the base and starts a new 200 ms DoubleAnimation with a cubic ease-out. For a single request that works well: the photograph leaves quickly, slows down and ends exactly on the base value. The weakness is in what happens when requests arrive in a stream, which is the normal case for something that follows a pointer.

Every new request throws away the elapsed time and the speed of the previous animation. Only the position survives, through from. A cubic ease-out begins at its highest speed, three times the distance divided by the duration, so each restart imposes a fresh starting speed that has nothing to do with how the photograph was moving a moment earlier. The result is a chain of small starts. A new clock probably also begins counting only at the next tick, in which case a replacement just before a frame shows that frame without progress.

A reversal makes it concrete. Suppose the pan Y is at rest at 0 and the target is 8. After 40 ms the present curve has covered 1 - 0.8³, about 0.488 of the way, so Y is near 3.90 and moving down at about 77 pixels per second. If the target now becomes -8, the new animation runs from 3.90 to -8 and starts at roughly 179 pixels per second upward. There is no slowing down in between; the direction flips on the spot.

I considered keeping the WPF animations and only tuning them: a shorter duration, a different easing, or a larger skip threshold for small moves. None of these carries speed across a replacement, because the curve always starts from its own beginning. Composing handoffs would stack clocks for every pointer event, which is worse. What is wanted is state that persists between targets, so I prefer to step the transforms once per rendered frame.

A plain exponential approach would be the smallest such follower, but its speed is proportional to the remaining distance, so a changed target still makes the speed jump. Two of them in a row fix that. A hidden lead value approaches the target, and the shown value approaches the lead. The speed of the shown value is the rate times the gap between the two, and neither moves abruptly when the target changes. This is the same motion as a critically damped spring, written without an explicit velocity.

That form has a second advantage that matters for a photograph that must never uncover its edges. Over any step, the new lead is a weighted average of the old lead and the target, and the new shown value is a weighted average of shown, lead and target. Since every target lies inside the clamped range and both values start there, no sequence of reversals can push the photograph beyond 1.035, 6 or 8 except by floating-point rounding. A spring with a separate velocity can satisfy the same bound, but it is much harder to see that it does.

I use the closed solution for the step and not an Euler approximation. With step as rate times seconds and keep as the exponential of its negative, the offsets from the target become lead times keep, and shown plus lead times step, all times keep. One 48 ms step therefore gives the same answer as three 16 ms steps with the same target. A long stall simply lands close to the target, so no cap on the interval is necessary.

The rate should preserve the present pace. At 45 per second, a move from rest has 1 - (1 + 45t)·exp(-45t) behind it. At 100 ms the present ease puts Y at 7.00 of 8, and the follower puts it at about 7.51. At 200 ms the remaining share is 10·exp(-9), about 0.00123, which leaves 0.0099 px on Y and 0.000043 on the scale. Rest tolerances of 0.01 px and 0.00005 thus end an edge move from rest after 200 ms of stepping, and the final snap is too small to notice.

Back to the reversal: after 40 ms the follower has Y at about 4.30, moving at about 107 pixels per second. When the target becomes -8, the next millisecond still carries it slightly further down, by a little under a tenth of a pixel, and then it turns around smoothly. The crossing to the opposite edge needs somewhat more than 200 ms because the distance is larger, which I find right for a movement with momentum.

The frame source is CompositionTarget.Rendering. It is a static event, so a subscription keeps the motion object alive and also keeps WPF producing frames. It must exist only while something is moving. Rest is the single place that removes it, and it is reached both when the follower settles and when Apply is called with animate false. The paths that disable or unload the motion probably all end in that non-animated Apply, so they snap and release together; the existing unload checks should confirm it.

The first callback after starting has no previous time, so it only records RenderingTime. The event can also be raised more than once for the same frame, and an interval of zero or less is ignored. A redirect during movement leaves both the subscription and the recorded time alone, which is precisely what stops the restarts. If a request arrives when lead and shown already match it, there is nothing to follow and Apply writes the exact frame.

HasAnimations has to change its source, since the transforms no longer carry animated properties. It should answer whether the photograph is still following, which keeps its meaning for callers. Target keeps returning the last requested frame. The card code only attaches the motion, and the UI tests look it up, read Photograph and run the check routine, so no signature they depend on has to move. The Animation namespace import loses its last use and can go.

The tests need a deterministic part first. Stepping the pure follower with fixed intervals can pin down a strictly monotonic approach from rest that settles in 200 ms, equal results for different step sizes, a sweep with a new target every 8 ms that really makes progress, limits held under rapid swings, and a speed that hardly changes across a reversal. None of that depends on the machine's timing. The limit expression already used by the coverage check is worth sharing there, with the same tolerances.

The live part should then send a pointer that never pauses through the offscreen host, check coverage after each short pump, and confirm that turning back causes no jump at the moment of the request. After about 280 ms it should be exactly centred with the frame callback released. The existing hover and return loops stay as strict as they are, because an edge move plus a couple of frames fits inside their eight pumps. The PASS text speaks of animation clocks, which stops being true, so its wording has to follow.

@@ -4,10 +4,10 @@
  * CollectionArtworkMotion turns load, visibility, window-state, rendering-tier and
  * system-parameter events into calls to RefreshPolicy. RefreshPolicy either hooks the host's mouse
  * events or unhooks them and snaps the photograph back to scale 1 with zero offset. Pointer
- * positions become a clamped Frame through Calculate, and Apply writes it into one shared
- * ScaleTransform and TranslateTransform, optionally as a 200 ms eased animation. The check routine
- * hosts the Grid in an offscreen HwndSource and pumps the dispatcher so the animation clocks
- * actually advance.
+ * positions become a clamped Frame through Calculate, and Apply makes it the target of one shared
+ * ScaleTransform and TranslateTransform. They either snap to it or follow it frame by frame,
+ * keeping their speed when the target changes on the way. The check routine hosts the Grid in an
+ * offscreen HwndSource and pumps the dispatcher so that frames are actually rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,6 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
-using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
 // Window lifetime for the separate collection window.
@@ -80,6 +79,15 @@
   internal const double MaximumScale = 1.035;
   internal const double MaximumX = 6.0, MaximumY = 8.0;
   /// <summary>
+  /// Approach rate per second. From rest, a target at the largest scale and offsets is reached
+  /// within the tolerances below after 200 ms.
+  /// </summary>
+  internal const double FollowRate = 45.0;
+  /// <summary>
+  /// Differences too small to see; once inside them the photograph snaps to the exact target.
+  /// </summary>
+  private const double ScaleTolerance = 0.00005, PanTolerance = 0.01;
+  /// <summary>
   /// Storing the instance on the Grid lets For find it later and keeps it reachable as long as the
   /// Grid is.
   /// </summary>
@@ -104,9 +112,22 @@
   private readonly ScaleTransform scale = new ScaleTransform(1, 1);
   private readonly TranslateTransform pan = new TranslateTransform();
   /// <summary>
-  /// Last applied frame; MoveTo compares new frames against it to skip tiny moves.
+  /// Last requested frame; MoveTo compares new frames against it to skip tiny moves.
   /// </summary>
   private Frame target = new Frame(1, 0, 0);
+  /// <summary>
+  /// lead approaches target and shown approaches lead. The gap between the two is what carries the
+  /// speed over to a new target. shown is always the frame written into the transforms.
+  /// </summary>
+  private Frame lead = new Frame(1, 0, 0), shown = new Frame(1, 0, 0);
+  /// <summary>
+  /// True exactly while OnRendering is subscribed.
+  /// </summary>
+  private bool following;
+  /// <summary>
+  /// Rendering time of the previous step; null until the first frame after a start.
+  /// </summary>
+  private TimeSpan? lastFrame;
   private Window owner;
   /// <summary>
   /// loaded blocks a second Loaded from subscribing twice, listening tracks the mouse handlers,
@@ -144,7 +165,10 @@
 
   internal bool IsListening { get { return listening; } }
   internal bool HasLifetimeSubscriptions { get { return lifetime; } }
-  internal bool HasAnimations { get { return scale.HasAnimatedProperties || pan.HasAnimatedProperties; } }
+  /// <summary>
+  /// True while the photograph is still on its way to Target.
+  /// </summary>
+  internal bool HasAnimations { get { return following; } }
   internal Frame Target { get { return target; } }
   internal Border Photograph { get { return photograph; } }
   /// <summary>
@@ -266,28 +290,70 @@
 
   private void Apply(Frame next, bool animate) {
     target = next;
-    Animate(scale, ScaleTransform.ScaleXProperty, next.Scale, animate);
-    Animate(scale, ScaleTransform.ScaleYProperty, next.Scale, animate);
-    Animate(pan, TranslateTransform.XProperty, next.X, animate);
-    Animate(pan, TranslateTransform.YProperty, next.Y, animate);
-  }
-  // Always clear/snap first: an immediate GetValue after a changed animation
-  // otherwise reports the old base value instead of the exact final target.
-  private static void Animate(Animatable value, DependencyProperty property, double next, bool animate) {
-    // Read before clearing, this is the value currently shown, so a redirected animation starts
-    // where the photograph visibly is.
-    double from = (double)value.GetValue(property);
-    value.BeginAnimation(property, null);
-    value.SetValue(property, next);
-    // The base value is already final, so no animation is needed when disabled or when the change
-    // is negligible.
-    if (!animate || Math.Abs(from - next) < 0.0001) return;
-    // FillBehavior.Stop lets the set base value take over after 200 ms, so the resting value
-    // equals next exactly.
-    value.BeginAnimation(property, new DoubleAnimation(from, next, TimeSpan.FromMilliseconds(200)) {
-      EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
-      FillBehavior = FillBehavior.Stop
-    }, HandoffBehavior.SnapshotAndReplace);
+    if (!animate || (Settled(lead, next) && Settled(shown, next))) { Rest(); return; }
+    // Already moving: the next frame simply continues toward the new target, with neither the
+    // elapsed time nor the speed starting over.
+    if (following) return;
+    following = true; lastFrame = null;
+    // A static event that also keeps frames coming, so it is held only until Rest.
+    CompositionTarget.Rendering += OnRendering;
+  }
+  /// <summary>
+  /// Stops following and shows the exact target; the only place that drops the frame callback.
+  /// </summary>
+  private void Rest() {
+    if (following) {
+      CompositionTarget.Rendering -= OnRendering;
+      following = false;
+    }
+    lastFrame = null;
+    lead = target;
+    Show(target);
+  }
+  private void Show(Frame frame) {
+    shown = frame;
+    scale.ScaleX = frame.Scale;
+    scale.ScaleY = frame.Scale;
+    pan.X = frame.X;
+    pan.Y = frame.Y;
+  }
+  private void OnRendering(object sender, EventArgs e) {
+    TimeSpan now = ((RenderingEventArgs)e).RenderingTime;
+    // The first frame only fixes the starting time.
+    if (lastFrame == null) { lastFrame = now; return; }
+    double seconds = (now - lastFrame.Value).TotalSeconds;
+    // WPF can raise the event more than once for the same frame.
+    if (seconds <= 0) return;
+    lastFrame = now;
+    Advance(ref lead, ref shown, target, seconds);
+    if (Settled(lead, target) && Settled(shown, target)) Rest();
+    else Show(shown);
+  }
+
+  /// <summary>
+  /// Moves both frames forward by the given time. This is the exact solution and not an
+  /// approximation, so the result does not depend on how the time is divided into frames. Each new
+  /// value is a weighted average of the old ones and the target, so limits that hold for all
+  /// targets hold for every frame in between.
+  /// </summary>
+  internal static void Advance(ref Frame lead, ref Frame shown, Frame target, double seconds) {
+    double step = FollowRate * seconds, keep = Math.Exp(-step);
+    // shown depends on the old lead, so it is computed first.
+    shown = new Frame(
+      Follow(shown.Scale, lead.Scale, target.Scale, step, keep),
+      Follow(shown.X, lead.X, target.X, step, keep),
+      Follow(shown.Y, lead.Y, target.Y, step, keep));
+    lead = new Frame(
+      target.Scale + (lead.Scale - target.Scale) * keep,
+      target.X + (lead.X - target.X) * keep,
+      target.Y + (lead.Y - target.Y) * keep);
+  }
+  private static double Follow(double shown, double lead, double target, double step, double keep) {
+    return target + ((shown - target) + (lead - target) * step) * keep;
+  }
+  internal static bool Settled(Frame frame, Frame goal) {
+    return Math.Abs(frame.Scale - goal.Scale) < ScaleTolerance &&
+      Math.Abs(frame.X - goal.X) < PanTolerance && Math.Abs(frame.Y - goal.Y) < PanTolerance;
   }
 }
 
@@ -358,16 +424,73 @@
   /// </summary>
   private static void CheckCoverage(Grid host, Border photo) {
     CollectionArtworkMotion.Frame frame = Current(photo);
-    Check(frame.Scale >= 0.9999 && frame.Scale <= CollectionArtworkMotion.MaximumScale + 0.0001
-      && Math.Abs(frame.X) <= CollectionArtworkMotion.MaximumX + 0.0001
-      && Math.Abs(frame.Y) <= CollectionArtworkMotion.MaximumY + 0.0001,
-      "Artwork exceeded transform limits.");
+    Check(WithinLimits(frame), "Artwork exceeded transform limits.");
     // RenderSize includes the negative margin, and TransformToAncestor adds both the -10 px layout
     // offset and the render transform.
     Rect bounds = photo.TransformToAncestor(host).TransformBounds(new Rect(new Point(0, 0), photo.RenderSize));
     Check(bounds.Left <= 0.01 && bounds.Top <= 0.01 &&
       bounds.Right >= host.ActualWidth - 0.01 && bounds.Bottom >= host.ActualHeight - 0.01,
       "Moving photograph exposes an uncovered edge.");
+  }
+
+  private static bool WithinLimits(CollectionArtworkMotion.Frame frame) {
+    return frame.Scale >= 0.9999 && frame.Scale <= CollectionArtworkMotion.MaximumScale + 0.0001
+      && Math.Abs(frame.X) <= CollectionArtworkMotion.MaximumX + 0.0001
+      && Math.Abs(frame.Y) <= CollectionArtworkMotion.MaximumY + 0.0001;
+  }
+
+  /// <summary>
+  /// Steps the pure follower with fixed intervals, so nothing here depends on real frame timing.
+  /// </summary>
+  private static void CheckFollowing() {
+    CollectionArtworkMotion.Frame rest = new CollectionArtworkMotion.Frame(1, 0, 0);
+    CollectionArtworkMotion.Frame edge = new CollectionArtworkMotion.Frame(
+      CollectionArtworkMotion.MaximumScale, CollectionArtworkMotion.MaximumX, CollectionArtworkMotion.MaximumY);
+    CollectionArtworkMotion.Frame opposite = new CollectionArtworkMotion.Frame(
+      CollectionArtworkMotion.MaximumScale, -CollectionArtworkMotion.MaximumX, -CollectionArtworkMotion.MaximumY);
+
+    // Twenty 10 ms steps from rest: always forward, never past the target, settled at 200 ms.
+    CollectionArtworkMotion.Frame lead = rest, shown = rest;
+    for (int step = 0; step < 20; step++) {
+      CollectionArtworkMotion.Frame previous = shown;
+      CollectionArtworkMotion.Advance(ref lead, ref shown, edge, 0.010);
+      Check(shown.Scale > previous.Scale && shown.X > previous.X && shown.Y > previous.Y && WithinLimits(shown),
+        "Artwork approach from rest is not monotonic: " + Describe(shown));
+    }
+    Check(CollectionArtworkMotion.Settled(lead, edge) && CollectionArtworkMotion.Settled(shown, edge),
+      "Artwork did not settle on an edge target in 200 ms: " + Describe(shown));
+
+    // One long frame and three short ones cover the same time and must agree.
+    CollectionArtworkMotion.Frame longLead = rest, longShown = rest;
+    CollectionArtworkMotion.Advance(ref longLead, ref longShown, edge, 0.048);
+    lead = rest; shown = rest;
+    for (int step = 0; step < 3; step++) CollectionArtworkMotion.Advance(ref lead, ref shown, edge, 0.016);
+    Check(Near(longShown.Scale, shown.Scale) && Near(longShown.X, shown.X) && Near(longShown.Y, shown.Y),
+      "Artwork motion depends on the frame rate.");
+
+    // A left-to-right sweep with a new target every 8 ms must carry the photograph along.
+    lead = rest; shown = rest;
+    for (int move = 1; move <= 30; move++)
+      CollectionArtworkMotion.Advance(ref lead, ref shown,
+        CollectionArtworkMotion.Calculate(new Point(490.0 * move / 30, 292), 490, 584), 0.008);
+    Check(shown.X > 3 && WithinLimits(shown), "Continuous pointer movement held the artwork back: " + Describe(shown));
+
+    // Fast swings between opposite corners must not build up beyond the limits.
+    lead = rest; shown = rest;
+    for (int swing = 0; swing < 40; swing++) {
+      CollectionArtworkMotion.Advance(ref lead, ref shown, swing % 2 == 0 ? edge : opposite, 0.030);
+      Check(WithinLimits(shown), "Repeated reversals exceeded transform limits: " + Describe(shown));
+    }
+
+    // The 1 ms steps just before and just after a reversal differ only slightly: speed is kept.
+    lead = rest; shown = rest;
+    CollectionArtworkMotion.Advance(ref lead, ref shown, edge, 0.039);
+    double start = shown.Y;
+    CollectionArtworkMotion.Advance(ref lead, ref shown, edge, 0.001);
+    double turn = shown.Y;
+    CollectionArtworkMotion.Advance(ref lead, ref shown, opposite, 0.001);
+    Check(shown.Y > turn && Math.Abs((shown.Y - turn) - (turn - start)) < 0.05,
+      "Redirected artwork lost its momentum.");
   }
 
   /// <summary>
@@ -391,6 +514,7 @@
           Math.Abs(target.Y) <= CollectionArtworkMotion.MaximumY, "Pointer target is not clamped.");
       }
     Check(Near(CollectionArtworkMotion.Calculate(new Point(double.NaN, 0), 980, 650).Scale, 1), "Non-finite input created a transform.");
+    CheckFollowing();
 
     // ClipToBounds hides the overscan, so only uncovered edges could become visible.
     Grid host = new Grid { Width = 490, Height = 584, ClipToBounds = true, Background = Brushes.Black };
@@ -436,8 +560,8 @@
         CollectionArtworkMotion.Frame requested = Current(photo);
         bool changed = false, intermediate = false;
         List<string> hoverSamples = new List<string>();
-        // Eight 35 ms pumps, about 280 ms, outlast the 200 ms animation, so later samples should
-        // rest on the target while earlier ones can catch an intermediate scale.
+        // Eight 35 ms pumps, about 280 ms, outlast the 200 ms approach and its first frame, so
+        // later samples should rest on the target while earlier ones can catch an intermediate scale.
         for (int sample = 0; sample < 8; sample++) {
           Pump(35);
           CheckCoverage(host, photo);
@@ -472,6 +596,29 @@
         Check(returned && intermediate && Near(returnEnd.Scale, 1) && Near(returnEnd.X, 0) && Near(returnEnd.Y, 0),
           "Artwork did not return through an intermediate frame to center." + Diagnostics(host, hoverEnd, requested, returnEnd, returnSamples));
 
+        Check(!motion.HasAnimations, "Centered artwork kept its frame callback.");
+
+        // A pointer that never pauses: each short pump is followed at once by a new target.
+        for (int move = 0; move < 20; move++) {
+          motion.MoveTo(new Point(host.Width * (0.5 + 0.025 * move), host.Height / 2));
+          Pump(15);
+          CheckCoverage(host, photo);
+        }
+        CollectionArtworkMotion.Frame sweepEnd = Current(photo);
+        Check(sweepEnd.X > 3 && sweepEnd.Scale > 1.03,
+          "Artwork did not keep up with a continuously moving pointer: " + Describe(sweepEnd));
+        // Turning back must not move the photograph before the next frame does.
+        motion.ReturnToCenter();
+        requested = Current(photo);
+        Check(Near(requested.Scale, sweepEnd.Scale) && Near(requested.X, sweepEnd.X) && Near(requested.Y, sweepEnd.Y),
+          "Redirected artwork jumped.");
+        for (int sample = 0; sample < 8; sample++) {
+          Pump(35);
+          CheckCoverage(host, photo);
+        }
+        Check(!motion.HasAnimations && Near(Current(photo).Scale, 1) && Near(Current(photo).X, 0) && Near(Current(photo).Y, 0),
+          "Redirected artwork did not settle at the center.");
+
         // Reduced motion and hidden-window events immediately restore exact 1/0/0.
         motion.MoveTo(new Point(-100, -100));
         // The move toward -6/-8 is still animating 40 ms later when the policy is switched off, so
@@ -501,6 +648,6 @@
     } finally {
       if (offscreenSource != null) offscreenSource.Dispose();
     }
-    lines.Add("PASS photograph motion: offscreen non-activating HwndSource advances finite production animation clocks through intermediate frames, bounded 1.035/6px/8px motion and smooth return; no exposed edges in sampled frames, stationary shade/text; reduced-motion/hidden/minimized/tier policy and unload/reload cleanup. Environment policy is injected for clock QA; physical mouse/display appearance is not exercised.");
+    lines.Add("PASS photograph motion: offscreen non-activating HwndSource drives the production frame callback through intermediate frames, bounded 1.035/6px/8px motion, continuous pointer sweep, momentum kept on redirect and smooth return; no exposed edges in sampled frames, stationary shade/text; reduced-motion/hidden/minimized/tier policy and unload/reload cleanup. Environment policy is injected for frame QA; physical mouse/display appearance is not exercised.");
   }
 }
